Whether a thrown spear hurts the rider depends on the frame rate. The hit is judged only where the spear stands at the end of each frame, so on a slow device a spear can go straight through the rider without harm. The arc also comes down lower than it was aimed, and more so the longer the frames are. A throw should follow the arc it was aimed along at any frame rate, and should hit whenever spear and rider come within the hit radius of each other during a frame. Hit radius, gravity and damage should stay as they are.

`Update` does two jobs while the spear flies: it moves the spear by one frame, and it decides whether the rider is hit. Both depend on the length of the frame. The move adds gravity to `velocity` first and then moves the spear by the whole new velocity. The hit compares `spear.position` with `aimedAt.trans.position` once, after the move, against `hitRadius`. Nothing looks at the space the spear crossed between two frames.

The hit test is the more serious half. With `hitRadius` at 1, the rider is a sphere 2 metres across. Take a spear at 60 m/s and a game running at 30 frames per second: the spear covers 2 metres per frame, which is already the full width of that sphere. If the rider comes toward the thrower at 20 m/s, the gap closes by about 2.67 metres per frame, which is more than the sphere is wide.

Here is that case with numbers. At the end of one frame the spear is 1.3 metres in front of the rider, and at the end of the next it is about 1.37 metres behind. The present condition compares 1.69 and then about 1.87 with 1, so neither frame is a hit, although the spear went through the rider's middle. Testing the whole stretch instead finds a nearest distance of 0, and the rider is hit. For a dead-centre throw at these speeds, about a quarter of the possible frame alignments slip through this way.

The arc has a smaller fault of the same kind. `ThrowSpear` sets the vertical speed to the height difference over `time` plus `0.5f * gravity * time`, which is the right answer for continuous motion under constant gravity. `Update` does not reproduce that motion, because each frame moves the spear with the velocity from the end of the frame. The spear therefore falls too far by half of gravity times the elapsed time times the frame length.

For a target at the same height and a flight of 1 second, `velocity.y` starts at 4.9. After thirty frames of 1/30 second the present code puts the spear about 0.16 metres below the target, and at 60 frames per second about 0.08 metres below. If each step moves by the velocity plus half of the fall gained in that step, the height at 1 second is 0 in both cases. With a radius of 1 metre, 0.16 metres is a noticeable share of the margin, and it is lost for no reason of gameplay.

One way to fix the arc is to store the launch point and launch velocity and compute the position from `flightTime`. That is also exact, but it overwrites the spear's position every frame, so anything that shifts the spear in flight, such as the world being moved back toward the origin, would be undone. Whether the game does that still has to be checked. Stepping from the current position is just as exact under constant gravity and keeps today's tolerance for such a shift, so I prefer it.

For the hit, raising `hitRadius` would hide the gaps but would also hurt the rider on clear misses. Cutting the frame into small steps costs more work and still needs a step size that suits the closing speed. A collider sweep would bring layers and the thrower's own colliders into a test that today concerns only one rider. The nearest point on a line segment is a few lines of arithmetic and leaves no gap between frames.

The rider moves during the frame too, so testing the spear's path against the rider's final position would be wrong in its own way. I subtract the rider's position from the spear's at both ends of the frame. Seen from the rider, the spear then travels along one segment, and the question becomes how near that segment comes to the origin. This needs the rider's position from the previous look, so the controller has to remember it, starting at the moment of the throw.

The segment is a straight line while the real path bends slightly. The largest deviation within a frame is gravity times the frame length squared, divided by 8. That is about 1.4 millimetres at 30 frames per second and about 14 centimetres in a frame as long as a third of a second. I accept that, since the ends of the segment lie on the arc.

A remembered position can go stale. The present condition skips the rider while `Alive` is false, and a rider who gets up again may do so somewhere else. Sweeping from the old place to the new one could then hit the rider with a spear that was never near. So while the rider is down or gone I mark the remembered position as out of date, and the first look after that uses the current position for both ends. A jump in position while `Alive` stays true would still be swept as motion. Such a jump during a flight is probably rare, but it is worth checking.

Two smaller cases follow from using a segment. When the game is paused and the frame length is 0, the segment can have no length, so the nearest-point calculation must not divide by it and should use the end point. The first segment also begins at the hand, so a rider already within the radius at the throw is now hit on the first frame, even if the spear would have left the sphere by the end of it. That fits the meaning of the radius.

Nothing changes in how the spear is used. The throwers call `Init`, `ThrowSpear` and `Reset`, and those keep their signatures. A hit still goes through `WeaponHit` with `AvatarDeathType.Impale` followed by `Reset`. What players can notice is that spears which used to slip through now hit, mostly at low frame rates, and that the arc runs a little higher. The comments on `hitRadius` and at the top should say that the whole path counts.

A test should throw at a still target with frames of 1/60 and 1/30 second and expect the same height on arrival. It should place the spear 1.3 metres before the rider and 1.37 metres past on consecutive frames and expect one hit, and pass the rider at 1.2 metres and expect none. It should also cover a frame of length 0, and a rider who goes down and gets up on the far side of the spear, who must not be hit by the jump alone.

@@ -1,7 +1,9 @@
 /*
  * The spear an eskimo throws. Init puts it back in the thrower's hand; ThrowSpear aims it where the
  * rider will be when the spear gets there (less precise on easier stretches of the run) and lets
- * it fly in an arc, hurting the rider as a trap does if it reaches it; Reset hides it.
+ * it fly in an arc, hurting the rider as a trap does if it reaches it; Reset hides it. Arc and hit
+ * are the same at any frame rate: each step ends on the aimed arc, and the whole way of spear and
+ * rider during a frame is tested, not only where they end up.
  */
 using UnityEngine;
 
@@ -12,7 +14,8 @@
 	public float gravity = 9.8f;
 	public float maxFlightTime = 4f;
 	/// <summary>
-	/// Metres from the rider's middle within which the flying spear hits it.
+	/// Metres from the rider's middle within which the flying spear hits it, at any moment of a
+	/// frame and not only at its end.
 	/// </summary>
 	public float hitRadius = 1f;
 
@@ -24,6 +27,14 @@
 	private float flightTime;
 	private bool initialized;
 	private PlayerAvatar aimedAt;
+	/// <summary>
+	/// Where the rider was at the last look, so that its own way during a frame counts too.
+	/// </summary>
+	private Vector3 riderPosition;
+	/// <summary>
+	/// False while riderPosition is out of date: a rider who was down may get up elsewhere.
+	/// </summary>
+	private bool riderTracked;
 
 	private void Setup()
 	{
@@ -86,8 +97,26 @@
 
 		spear.parent = null;
 		aimedAt = player;
+		riderPosition = player.trans.position;
+		riderTracked = true;
 		flying = true;
 		flightTime = 0f;
+	}
+
+	/// <summary>
+	/// Moves the spear along its arc by dt seconds. Half of the fall gained during the step goes
+	/// into the move, so steps of any length end on the arc that ThrowSpear aimed.
+	/// </summary>
+	private void Fly(float dt)
+	{
+		Vector3 fall = Vector3.down * gravity * dt;
+		spear.position += (velocity + 0.5f * fall) * dt;
+		velocity += fall;
+		flightTime += dt;
+		if (velocity.sqrMagnitude > 0.01f)
+		{
+			spear.rotation = Quaternion.LookRotation(velocity.normalized, Vector3.up);
+		}
 	}
 
 	public void Update()
@@ -96,15 +125,9 @@
 		{
 			return;
 		}
-		float dt = Time.deltaTime;
-		flightTime += dt;
-		velocity += Vector3.down * gravity * dt;
-		spear.position += velocity * dt;
-		if (velocity.sqrMagnitude > 0.01f)
-		{
-			spear.rotation = Quaternion.LookRotation(velocity.normalized, Vector3.up);
-		}
-		if (aimedAt && aimedAt.Alive && (spear.position - aimedAt.trans.position).sqrMagnitude < hitRadius * hitRadius)
+		Vector3 before = spear.position;
+		Fly(Time.deltaTime);
+		if (HitsRider(before, spear.position))
 		{
 			aimedAt.WeaponHit(AvatarDeathType.Impale);
 			Reset();
@@ -113,6 +136,40 @@
 		{
 			Reset();
 		}
+	}
+
+	/// <summary>
+	/// Whether the spear, going from start to end during this frame, came within hitRadius of the
+	/// rider, who may have moved as well.
+	/// </summary>
+	private bool HitsRider(Vector3 start, Vector3 end)
+	{
+		if (!aimedAt || !aimedAt.Alive)
+		{
+			riderTracked = false;
+			return false;
+		}
+		Vector3 rider = aimedAt.trans.position;
+		Vector3 riderBefore = riderTracked ? riderPosition : rider;
+		riderPosition = rider;
+		riderTracked = true;
+		// seen from the rider, the spear goes along one straight segment
+		return SqrDistanceToOrigin(start - riderBefore, end - rider) < hitRadius * hitRadius;
+	}
+
+	/// <summary>
+	/// Squared distance from the origin to the nearest point of the segment from start to end.
+	/// </summary>
+	private static float SqrDistanceToOrigin(Vector3 start, Vector3 end)
+	{
+		Vector3 along = end - start;
+		float lengthSqr = along.sqrMagnitude;
+		if (lengthSqr <= 0f)
+		{
+			return end.sqrMagnitude;
+		}
+		float t = Mathf.Clamp01(-Vector3.Dot(start, along) / lengthSqr);
+		return (start + along * t).sqrMagnitude;
 	}
 
 	/// <summary>
